The direct sender tests only cover one layout: three chats with the failing one in the middle. Nothing checks that a failure in the first or the last chat is skipped in the same way, that a sender whose every chat fails simply delivers nothing, or that a sender with no chats configured sends nothing. The joined test also leaves room for the refused-token part to add a second report about chat -202 unnoticed. These are the cases that decide whether an alert is lost, so they should be covered.

The first test builds a sender for chats "101", "-202" and "303", marks "-202" as failing in the stub, and sends "отчёт готов". It then expects the stub to hold exactly ("101", "отчёт готов") and ("303", "отчёт готов"), in that order. That proves one thing well: a failure in the middle of the list does not stop the chats after it. It says nothing about where else a failure can sit.

A failure at either end is a different case in any loop over chats. If the first chat fails and the sender handled that badly, for example by breaking out of the loop, nothing would reach anyone. A failure at the end could hide a problem such as an exception leaking out after the earlier chats were served. The current test cannot catch either. I want a theory that takes the failing chat as a parameter, runs it once for "101" and once for "303", and builds the expected list from the same three chats minus the failing one. With "101" failing the expected messages are ("-202", "отчёт готов") and ("303", "отчёт готов"). With "303" failing they are ("101", "отчёт готов") and ("-202", "отчёт готов"). Deriving the expected array with Where and Select keeps the order of the chat list, which is what the existing comment says the stub records.

I keep the original Fact exactly as it is rather than folding it into the theory. It is the documented middle case and its assertion stays untouched. The theory only adds the two ends. Making "-202" a third InlineData would be neater, but it would rename and reshape a test that already reads clearly, so I leave it alone.

The next gap is the case where every chat fails. The existing test shows that SendText returns normally after one chat fails. It is probably just as quiet when all of them fail, and that is worth pinning down. A caller like the file logger should not receive an exception just because every destination refused the message. The test marks both "101" and "-202" as failing, sends, and asserts that the stub's Messages is empty. If SendText threw, the test would fail on its own, so no extra assertion about exceptions is needed.

A sender with no chats at all is the last direct case. The Sender helper takes `params string[] chats`, so calling it with only the stub already yields an empty Charts list. I extend the helper's doc comment to say so, since the new test leans on that. The test sends the same text and asserts that Messages stays empty. I place it after the joined test, at the end of the class, so that it does not crowd the delivery-failure tests. The header comment must change too. It currently says "One test sends directly. The other wires the sender into the file logger", and that becomes false once there are several direct tests. I rewrite it to list the direct cases and to call the remaining one the joined test.

The joined test can be sharpened without loosening anything. After the personal factory logs its error with the placeholder token, the test checks for exactly one refusal line and still exactly one stub message. It does not check that the earlier line about chat -202 is still single. The shared log file is appended by both factories, so a regression in which the refused send somehow retried the first sender's chats would go unseen. I add a second check that exactly one line contains "telegram-чат -202 с ошибкой". The personal factory's only chat is "101", so its refusal line should not mention -202. I also add a check that the one remaining message still went to "101", using Item1 of the single tuple so that it does not clash with the deconstructed `chat` variable higher up.

Some edge points need care. FailChats is indexed by chat string, as the existing `stub.FailChats["-202"] = true` shows, so setting "101" or "303" the same way is consistent. The stub's elements deconstruct into (chat, text), so they are two-string tuples. My projected `(c, "отчёт готов")` values compare equal to them in Assert.Equal. LINQ is already in use through `chats.ToList()`, so Where, Select and Single need no new import.

The direct tests should pin down three things. Skipping a failed chat does not depend on its position. All-failing and empty configurations produce no deliveries and return normally. The joined test should show that after both factories have logged, the log holds exactly one failure line per failure source and the stub holds exactly the one message to "101". Nothing in the sender or the stub changes. Only test coverage grows.

The trade-off I accept is a slightly longer file. The alternative of one big theory covering every layout would mix the all-failing and empty cases, which expect an empty result, with the cases that expect a filtered list. That would need conditional expectations inside the test body, which reads worse than three small, separately named tests.

@@ -1,8 +1,9 @@
 /*
  * Checks TelegramBotSender against BotApiStub, which records each delivered chat and text and
- * fails the chats listed in FailChats. One test sends directly. The other wires the sender into
- * the file logger, so logged errors become chat messages and the sender's own failures are written
- * to that same log file.
+ * fails the chats listed in FailChats. The direct tests send a text with a failing chat in the middle
+ * or at either end, with every chat failing, and with no chats at all. The joined test wires the
+ * sender into the file logger, so logged errors become chat messages and the sender's own failures
+ * are written to that same log file.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,7 +17,8 @@
     public class TelegramTests
     {
         /// <summary>
-        /// Charts holds the chat identifiers the sender posts to, in order.
+        /// Charts holds the chat identifiers the sender posts to, in order. Passing none gives a
+        /// sender with an empty Charts list.
         /// </summary>
         private static ITelegramBotSender Sender(BotApiStub stub, params string[] chats) =>
             new TelegramBotSender(new TelegramBotConfiguration { Token = "123456:test-token", BaseUrl = stub.BaseUrl, Charts = chats.ToList() },
@@ -33,6 +35,33 @@
             // Only successful deliveries are recorded, in send order, so a failing chat does not
             // stop the chats after it.
             Assert.Equal(new[] { ("101", "отчёт готов"), ("303", "отчёт готов") }, stub.Messages.ToArray());
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("303")]
+        public void SendText_SkipsAFailingChat_AtEitherEnd(string failing)
+        {
+            using var stub = new BotApiStub();
+            stub.FailChats[failing] = true;
+
+            Sender(stub, "101", "-202", "303").SendText("отчёт готов");
+
+            // The remaining chats still receive the text, in send order.
+            var expected = new[] { "101", "-202", "303" }.Where(c => c != failing).Select(c => (c, "отчёт готов")).ToArray();
+            Assert.Equal(expected, stub.Messages.ToArray());
+        }
+
+        [Fact]
+        public void SendText_ReturnsQuietly_WhenEveryChatFails()
+        {
+            using var stub = new BotApiStub();
+            stub.FailChats["101"] = true;
+            stub.FailChats["-202"] = true;
+
+            Sender(stub, "101", "-202").SendText("отчёт готов");
+
+            Assert.Empty(stub.Messages);
         }
 
         // As Startup joins them: the sender's own logger comes from the factory the file logger joins.
@@ -75,6 +104,20 @@
             // received no new message.
             Assert.Single(File.ReadAllLines(log), l => l.Contains("Ошибка отправки уведомления в telegram"));
             Assert.Single(stub.Messages);
+            // The refused token adds no second line about chat -202, and the one message is still
+            // the first report to chat 101.
+            Assert.Single(File.ReadAllLines(log), l => l.Contains("telegram-чат -202 с ошибкой"));
+            Assert.Equal("101", stub.Messages.Single().Item1);
+        }
+
+        [Fact]
+        public void SendText_SendsNothing_WhenNoChatsAreConfigured()
+        {
+            using var stub = new BotApiStub();
+
+            Sender(stub).SendText("отчёт готов");
+
+            Assert.Empty(stub.Messages);
         }
     }
 }
